When a skill narrows its targets to the cards with the highest or lowest health or attack, the board selection logic spells out the same filter four times. It also works out both the lowest and the highest values up front, even when the skill asks for only one of them or for neither. The result that holds the lowest values is labelled as a maximum, which misleads anyone reading it. Make this step shorter and free of the repetition, so a later change to the rule is made once. Every skill must keep highlighting exactly the same boxes as today.

The last step of `SelectBoxes` takes two values, `selMode` and `selArg`, and decides whether to trim the list further. Mode 1 means health and mode 2 means attack; an argument of -2 asks for the lowest and -1 for the highest. The present code expresses this as a switch on the mode with a second switch on the argument inside each case, so there are four `RemoveAll` calls that differ only in the stat they read and the limit they compare with. The three `default` branches do nothing.

The cause of the nesting is that both limits are fetched before anyone knows which is needed. `GetMaxOrMin` is called once with -2 and once with -1, and the results live in `minValues` and `maxValues`. The inner switches then exist mainly to map -2 back to the first variable and -1 back to the second. But `selArg` uses the very same codes that `GetMaxOrMin` takes as `arg`, so the mapping is a round trip. Passing `selArg` straight through makes the choice between lowest and highest disappear from the caller.

So I ask for the limit only when `selArg` is -1 or -2, call `GetMaxOrMin(boxs, selArg)` once, and then choose the stat by mode. That leaves two `RemoveAll` calls, one for health and one for attack. The explicit check on both codes matters: a looser test such as "less than zero" would let some other negative number through to a helper that only documents -1 and -2, whereas today such a number lands in `default` and trims nothing.

I considered going further and passing a selector for the stat, which would fold the last two calls into one. It would need a delegate parameter or another helper, and the null-conditional read that drops empty boxes would have to be rewritten around it. Two plain lines that name `Health` and `Attack` are easier to read than that, and the tuple the helper already returns carries both values in one pass, so I leave the helper's shape alone.

The tuple's element names do need to change. `GetMaxOrMin` returns `(int maxHealth, int maxAttack)` even when asked for the minimum, and the present caller works around this by declaring a separately named tuple for the -2 result. With a single variable that may hold either end, `limit.maxHealth` would be wrong half the time, so the elements become `health` and `attack`. The method is private and only the element names move, so no other class is affected. `PlayCardPanelPlayer` passes a target's `Args` through `ShowSelected` on every fighter's board, and that call stays as it is.

Take three cards with health 3, 1, 1 and attack 2, 5, 4, plus some empty boxes, all still in the list. With mode 1 and argument -2, the present lines compute (1, 2) and (3, 5), then keep the boxes whose health is 1. The new lines compute only (1, 2) and keep the same two boxes. With mode 2 and argument -1, both versions compare attack with 5 and keep one box. With mode 1 and argument 3, the present lines compute both tuples and use neither; the new lines compute nothing, and the list is returned untouched either way.

The edge cases hold for the same reasons as before. An empty box gives null for `Card?.Health`, which never equals an int, so it is dropped whenever an extreme is applied. Ties all survive. If no cards remain, the helper returns its seeds, 0 or 99, and every box is still removed. A mode other than 1 or 2 trims nothing even with -1 or -2, since neither branch matches. The explanation of empty boxes and ties now covers both stats, so it moves above the shared check.

A test should pin the four combinations of stat and extreme, with a tie for at least one of them and an empty box on the board to confirm it is dropped. It should also cover a positive argument and an all-zero set of limits, where this step must leave the list alone, and a -1 in a position beyond attack, which must also have no effect.

@@ -179,8 +179,6 @@
                 return boxs;
             }
 
-            (int minHealth, int minAttack) minValues = GetMaxOrMin(boxs, -2);
-            var maxValues = GetMaxOrMin(boxs, -1);
             var selMode = 1;
             var selArg = 0;
             // Picks the first non-zero argument after the type: its index becomes the mode (1
@@ -196,40 +194,17 @@
                     break;
                 }
             }
-            switch (selMode)
-            {
-                case 1://点数限制
-                    switch (selArg)
-                    {
-                        case -2:
-                            // A positive value was already enforced by IsCardMatch and falls to
-                            // default here. RemoveAll also drops empty boxes, because Card?.Health
-                            // is null for them and never equals an int. Ties are kept, so several
-                            // cards can share the lowest health.
-                            boxs.RemoveAll(box => box.Card?.Health != minValues.minHealth);
-                            break;
-                        case -1:
-                            boxs.RemoveAll(box => box.Card?.Health != maxValues.maxHealth);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case 2://攻击力限制
-                    switch (selArg)
-                    {
-                        case -2:
-                            boxs.RemoveAll(box => box.Card?.Attack != minValues.minAttack);
-                            break;
-                        case -1:
-                            boxs.RemoveAll(box => box.Card?.Attack != maxValues.maxAttack);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
+            // Only -1 (highest) and -2 (lowest) are applied here; a positive value was already
+            // enforced by IsCardMatch. RemoveAll also drops empty boxes, because Card?.Health and
+            // Card?.Attack are null for them and never equal an int. Ties are kept, so several
+            // cards can share the lowest health.
+            if (selArg == -1 || selArg == -2)
+            {
+                var limit = GetMaxOrMin(boxs, selArg);
+                if (selMode == 1)//点数限制
+                    boxs.RemoveAll(box => box.Card?.Health != limit.health);
+                else if (selMode == 2)//攻击力限制
+                    boxs.RemoveAll(box => box.Card?.Attack != limit.attack);
             }
             return boxs;
         }
@@ -289,7 +264,7 @@
         /// <param name="boxs"></param>
         /// <param name="arg">-1找最大，-2，找最小</param>
         /// <returns></returns>
-        private (int maxHealth, int maxAttack) GetMaxOrMin(List<BoardBox> boxs, int arg)
+        private (int health, int attack) GetMaxOrMin(List<BoardBox> boxs, int arg)
         {
             // Seeds the search at 0 for a maximum and at 99 for a minimum, and skips empty boxes.
             // With no cards the seed itself is returned, e.g. (99, 99) for -2.
